Each time the tax-wise stock report is viewed, the report-type combo is read and converted twice: once before the data step to set the flag, and again afterwards to choose the grouping. Form load also looks up the ribbon's selected tab twice to find two controls. Please remove this repeated work, as viewing is what users do over and over on this form.

Flags and grouping columns must stay as they are for every report type. The grouping should follow the type the view started with, even if the combo changes before the view finishes.

The path that repeats on this form is the view itself. PreViewData evaluates SwilConvert.ToChar(RptType.SelectedValue) == 'S' to choose between "S" and "L" for ReportFlag, and PostViewData evaluates the same expression again to choose the grouping columns. Both answers belong to one view, so the second evaluation can only repeat the first or contradict it. SelectedValue on a hosted combo is probably more than a plain field read, since it has to resolve the selected item to its value, and the conversion comes on top of that. The saving per view is small, and I don't want to claim more than that, but it is pure repetition on the action users perform most.

The load step has the same pattern. SetFormLoad casts rbnBase and asks for SelectedTab once to reach SeriesID in rgb2, then casts and asks again to reach ReportType in rgb1. Only setting TranAlias on the series control happens between the two, and I expect that has no effect on which tab is selected. One local for the tab serves both lookups. Load runs far less often than a view, so this is the lesser half, but it is the same kind of waste. The order of lookups and the alias assignment stays as it is.

For the view, I take the reading in PreViewData and keep it in a private field until PostViewData needs it. I considered having PostViewData test ReportFlag instead, which would need no new field. However, ReportFlag is not declared in this class and base.PreViewData runs after it is set, so I would be relying on nothing in the base changing it. A field of my own carries exactly the decision this form made.

The field is a nullable bool rather than a plain one. The base form probably always calls PreViewData before PostViewData, but that still has to be checked, and a plain bool would silently give the two-column grouping if PostViewData ever ran alone. With null meaning that no reading is held, PostViewData falls back to the combo in that case, which is what it does today. It also clears the field once used, so a second PostViewData without a new PreViewData reads the current selection instead of an old one. The comparison lives in one small helper, so both routes test for 'S' identically.

I also thought about keeping the two grouping arrays as shared static instances. That would save one tiny allocation per view, but every open form would then hand the same array to GroupOn, and whatever consumes it might write into it. The gain doesn't justify the risk, so a fresh array is still built each time.

Take a combo value of 'S'. Today the combo is read twice, ReportFlag becomes "S" and GroupOn becomes EntryNo alone. Afterwards it is read once with the same two results. With 'L', or any other value, the flag is "L" and the grouping is EntryNo then Description, both before and after.

One result does differ. Suppose the view starts on 'L' and the combo moves to 'S' before PostViewData runs. Today the flag is "L" while the grouping is EntryNo alone, so data requested one way is grouped the other way. With the kept reading, the flag is "L" and the grouping is EntryNo then Description. The header comment says the two always agree because both steps test the same combo; that reason no longer holds, so the comment has to describe the single reading instead.

A test should pin the flag and grouping for 'S' and for one other value, and count a single read of the selection per view. It should also change the selection between the two steps and expect the grouping to follow the first value, run two views in a row with different types to show nothing carries over, and call PostViewData alone to confirm it still uses the current selection.

@@ -3,8 +3,8 @@
  * object as its source. On load it sets the title, finds a series combo and a report-type combo on
  * the selected ribbon tab, and gives the series control the alias "CSTK". SetForm then fills the
  * series list and selects its first entry. Before data is viewed, the report type sets ReportFlag.
- * After data is viewed, it sets the grouping columns. Both steps test the same combo for 'S', so
- * the flag and the grouping always agree.
+ * After data is viewed, it sets the grouping columns. The combo is read once per view, before the
+ * data step, and the grouping follows that reading, so the flag and the grouping always agree.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +24,9 @@
         wsTaxWiseSTK objwsTaxWiseSTK;
         public Dravevo.Custom_Controls.cboSeriesHost Series;
         private ZenroLor.BrironexComboBoxHost RptType;
+        // Whether the view in progress is of type 'S'. Set by PreViewData and used up by
+        // PostViewData; null when no reading is held.
+        private bool? viewTypeS;
         private System.ComponentModel.IContainer components = null;
 
         public frmTaxWiseSTK()
@@ -45,10 +48,11 @@
             RptName = this.Text;
             // Reads from SelectedTab rather than a named tab, so the items must be on whichever
             // tab is selected when the form loads.
-            Series = (Dravevo.Custom_Controls.cboSeriesHost)((C1.Win.C1Ribbon.C1Ribbon)this.rbnBase).SelectedTab.Groups["rgb2"].Items["SeriesID"];
+            var tab = ((C1.Win.C1Ribbon.C1Ribbon)this.rbnBase).SelectedTab;
+            Series = (Dravevo.Custom_Controls.cboSeriesHost)tab.Groups["rgb2"].Items["SeriesID"];
             // Set during load, before SetForm calls SetDropDown on this control.
             Series.TranAlias = "CSTK";
-            RptType = (ZenroLor.BrironexComboBoxHost)((C1.Win.C1Ribbon.C1Ribbon)this.rbnBase).SelectedTab.Groups["rgb1"].Items["ReportType"];
+            RptType = (ZenroLor.BrironexComboBoxHost)tab.Groups["rgb1"].Items["ReportType"];
         }
         public override void SetForm()
         {
@@ -57,17 +61,18 @@
             // Picks the first series so the report starts with a series chosen.
             Series.SelectedIndex = 0;
         }
+        // Reads the report-type combo and tests it for 'S'.
+        private bool IsTypeS()
+        {
+            return SwilConvert.ToChar(RptType.SelectedValue) == 'S';
+        }
         public override void PreViewData()
         {
+            // Read once and kept, so PostViewData need not go back to the combo.
+            bool typeS = IsTypeS();
+            viewTypeS = typeS;
             // Only 'S' gives "S"; any other value falls through to "L".
-            if (SwilConvert.ToChar(RptType.SelectedValue) == 'S')
-            {
-                ReportFlag = "S";
-            }
-            else
-            {
-                ReportFlag = "L";
-            }
+            ReportFlag = typeS ? "S" : "L";
             // The flag is set before the base step runs, so the base data step sees the current
             // choice.
             base.PreViewData();
@@ -76,8 +81,10 @@
         {
             base.PostViewData();
             // For example, 'S' groups by EntryNo alone, and any other type groups by EntryNo and
-            // then Description.
-            if (SwilConvert.ToChar(RptType.SelectedValue) == 'S')
+            // then Description. The combo is read here only if PreViewData left no reading.
+            bool typeS = viewTypeS ?? IsTypeS();
+            viewTypeS = null;
+            if (typeS)
             {
                 GroupOn = new[] { "EntryNo" };
             }
